The permitted date range on the event form is written out in full on each of the three date properties: outage start, outage end and event time. Each copy repeats the bounds, the culture setting and the message source, so one can drift from the others unnoticed. The range should be stated once, with every accepted value and error message staying as it is.

BetriebsunterbruchVon, BetriebsunterbruchBis and Zeitpunkt each carry a Range attribute with the same type, the same two literals "1921-01-01" and "9999-12-31", the same ParseLimitsInInvariantCulture = true and the same resource type. The only thing that differs is the resource name of the message. The rule is really one rule about which dates an event may have, but it exists as three copies. Moving the lower bound means finding all three, and the compiler says nothing if one is missed. The culture flag is the worse trap: without it the limits are parsed under the current culture, so a forgotten flag shows up only on a server with an unusual calendar.

I want the shared part in one place and only the message name at each property. Two string constants for the bounds would be the smallest step, but they would leave the flag and the resource type repeated three times, and the flag is the part that is easiest to lose. A small attribute derived from RangeAttribute holds all of it. It takes the resource name as a constructor argument, so a property cannot use the range without naming its message. I keep it private and nested, because the range belongs to this form and I have no grounds to offer it to other DTOs.

The validation itself stays with RangeAttribute, which receives the same arguments as now. A Zeitpunkt of 1920-12-31 fails under the present attribute with the ZeitpunktDatumBereich message, and it fails with the same message afterwards. 1921-01-01 passes in both cases, since the lower bound is inclusive. The upper literal means midnight, so 9999-12-31 00:00 passes and 9999-12-31 12:00 fails, today and afterwards alike. I leave that as it is, because changing it would alter what the form accepts.

One difference can be noticed through reflection: the attribute on these properties is then a subclass of RangeAttribute. Lookups that ask for RangeAttribute still find it, because derived attributes match. Code that compares the exact attribute type would not, and whether anything in the program does so still has to be checked; I think it unlikely. The KindUnspecified attribute next to each range is a separate matter and stays on each property. The comment on BetriebsunterbruchVon explains both the culture parsing and the missing check of Von against Bis. The first half moves to the shared definition, and the second stays with the property it describes.

A test should run each of the three properties against 1920-12-31 and 1921-01-01 and confirm that the failure carries that property's own message, since a swapped resource name is the one slip this change makes possible. Repeating the lower-bound case under a culture with a non-Gregorian default calendar, such as th-TH, would pin down that the limits are still read invariantly.

@@ -42,16 +42,27 @@
         set => SetProperty(ref _isBetriebsunterbruch, value);
     }
   
+    /// <summary>
+    /// The date range shared by all date properties of an event. The bounds are strings parsed in
+    /// invariant culture, so they read the same on any server locale.
+    /// </summary>
+    private sealed class EreignisDatumBereichAttribute : RangeAttribute
+    {
+        public EreignisDatumBereichAttribute(string errorMessageResourceName)
+            : base(typeof(DateTime), "1921-01-01", "9999-12-31")
+        {
+            ParseLimitsInInvariantCulture = true;
+            ErrorMessageResourceName = errorMessageResourceName;
+            ErrorMessageResourceType = typeof(LokalisierungDto);
+        }
+    }
+
     private DateTime _betriebsunterbruchVon = DefaultValues.MinDateTime;
 
     /// <summary>
-    /// The bounds are strings parsed in invariant culture, so they read the same on any server
-    /// locale. Von and Bis are each checked only against these bounds, not against each other.
-    /// </summary>
-    [Range(typeof(DateTime), "1921-01-01", "9999-12-31",
-       ParseLimitsInInvariantCulture = true,
-       ErrorMessageResourceName = nameof(LokalisierungDto.BetriebsunterbruchVonBereich),
-       ErrorMessageResourceType = typeof(LokalisierungDto))]
+    /// Von and Bis are each checked only against the shared date range, not against each other.
+    /// </summary>
+    [EreignisDatumBereich(nameof(LokalisierungDto.BetriebsunterbruchVonBereich))]
     [KindUnspecified]
     public DateTime BetriebsunterbruchVon
     {
@@ -61,10 +72,7 @@
 
     private DateTime _betriebsunterbruchBis = DefaultValues.MinDateTime;
 
-    [Range(typeof(DateTime), "1921-01-01", "9999-12-31",
-       ParseLimitsInInvariantCulture = true,
-       ErrorMessageResourceName = nameof(LokalisierungDto.BetriebsunterbruchBisBereich),
-       ErrorMessageResourceType = typeof(LokalisierungDto))]
+    [EreignisDatumBereich(nameof(LokalisierungDto.BetriebsunterbruchBisBereich))]
     [KindUnspecified]
     public DateTime BetriebsunterbruchBis
     {
@@ -186,10 +194,7 @@
 
     private DateTime _zeitpunkt = DefaultValues.MinDateTime;
 
-    [Range(typeof(DateTime), "1921-01-01", "9999-12-31",
-        ParseLimitsInInvariantCulture = true,
-        ErrorMessageResourceName = nameof(LokalisierungDto.ZeitpunktDatumBereich),
-        ErrorMessageResourceType = typeof(LokalisierungDto))]
+    [EreignisDatumBereich(nameof(LokalisierungDto.ZeitpunktDatumBereich))]
     [KindUnspecified]
     public DateTime Zeitpunkt
     {
